Entries put into a workflow node's data dictionary under a key with upper-case letters cannot be reached through the node. The requested key is lowercased before the lookup, so a read returns null, and a write adds a second, lower-case entry beside the first. Anyone still holding the supplied dictionary then sees the old value.

Reads and writes by dotted key should match stored entries whatever their casing, at every level. Writes should update the existing entry and keep its spelling, including the automatic "value" copy for tables. An all lower-case entry must still win where spellings compete, and new entries stay lower case.

The node lowercases the requested key and then looks it up in dictionaries whose keys it does not control. The constructor that takes a dictionary keeps that very object, so its keys arrive in whatever casing the supplier chose. The comment in the read method already admits the result: an entry placed directly into WorkflowData under an upper-case key is never found there. The request is folded and the stored side is not, and that asymmetry is the whole problem.

Take WorkflowData holding {"Var1": {"Value": 5}} and a read of "Var1.Value". The key becomes "var1.value", the first lookup asks for "var1", TryGetValue fails, and the method returns null, although the caller used exactly the stored spelling. With the new lines the first segment resolves to "Var1", the second resolves to "Value" inside the nested dictionary, and the read returns 5.

The write side is worse, because it does not merely miss. Setting "Var1.Value" to 7 on the same data finds nothing under "var1", creates a fresh dictionary and stores it there. The outer dictionary then holds "Var1" with 5 and "var1" with 7. The node reads back 7, while whoever supplied the dictionary still sees 5 under its own key, which sits badly with the constructor's promise that changes are visible to other holders. After the change there is one entry, {"Var1": {"Value": 7}}.

One obvious cure is to copy the supplied data into a dictionary built with a case-insensitive comparer. I reject it because it breaks the sharing that the constructor documents: later changes would land in the copy. It would also have to be repeated for each nested dictionary, and for anything assigned or inserted afterwards. Renaming the supplied keys to lower case in place is no better, since the other holder would lose the keys it knows.

So I leave the data alone and make the match tolerant at lookup time. A small private helper, ResolveEntryKey, takes one level and one lowercased segment and answers with the key to use at that level. If nothing matches, it hands the segment back unchanged. That suits both directions: a read then fails its TryGetValue as it does now, and a write creates the entry in lower case as it does now.

Precedence matters for data that already holds both spellings, which is exactly what today's writes produce. The helper checks the exact lower-case segment first and returns at once if it is there. With {"Var1": 5, "var1": 7} a read of "var1" gives 7 now and gives 7 afterwards. Every lookup that succeeds today therefore keeps its answer, and the scan over keys runs only where today's lookup would miss.

A harder case is several spellings with no lower-case one, such as {"VAR1": 1, "Var1": 2}. Taking the first match in enumeration order would lean on an order that Dictionary does not promise. I pick the smallest key by ordinal comparison, so "VAR1" wins and the read gives 1 however the dictionary was filled. The choice is arbitrary, but it is stable, and reads and writes agree on it because both go through the same helper.

For the comparison itself I fold the stored key with ToLower, the same call that folds the request. An ordinal ignore-case comparison would follow different rules from the current culture in a few cases, and then a key requested with its exact stored spelling could still miss. Using one folding on both sides rules that out. Switching the request to invariant folding would alter which keys get written under some cultures, so I leave it.

The read method currently has two lookups, one for a key without dots and one for the first segment of a longer key, followed by a recursive call that splits the remainder again. Rather than patch both, I turn it into a loop over the segments with one lookup. The early stop survives: with {"var1": 5}, a read of "var1.value" still returns 5. A missing segment still gives null, and a path ending on a nested dictionary still returns that dictionary.

I keep the write recursive, because its last segment really does behave differently from the ones before it. There parentKey becomes the resolved key instead of the raw first segment, and the existing lookup uses it too. The line that stores a new dictionary already writes to data[parentKey], so when "Var1" holds a plain 5 and "var1.value" is set, the 5 is replaced under "Var1" rather than left behind next to a new sibling.

The copy of a table's first cell needs the same care. Storing a non-empty DataTable under a key other than "value" also writes data["value"]. If the level already holds "Value", a literal write would create the duplicate I am trying to prevent, and the lower-case one would then shadow the other. Resolving that key as well keeps one default entry per level. The test against "value" stays correct, since the segment it examines is already lowercased.

There is a consequence for callers. The parser treats a null from this read as a reason to look further when the node is parallel, so a mixed-case entry on the node itself now answers where that retry used to begin. That is the wanted outcome, since the data was there all along. Calls to the public read and write methods compile as before, because their signatures do not change.

The cost is a pass over one level's keys whenever no lower-case entry exists, including the first write of any new key. Workflow data levels are probably small, so I accept that instead of keeping an index that would go stale when someone edits the shared dictionary directly. Enumerating does fail if another thread modifies the dictionary meanwhile. Dictionary gives no guarantee for that mix today either, but it is worth checking whether parallel branches really touch one node from several threads.

Tests should pin the nested read that returns 5 from {"Var1": {"Value": 5}}, and the write that leaves a single "Var1" entry visible through the original dictionary reference. They should also cover the lower-case entry winning over a mixed-case one, the ordinal choice between "VAR1" and "Var1", and a table stored beside an existing "Value". Finally, a new key set as "NewVar.Value" on an empty node should still be stored as "newvar" holding "value", and a missing key should still read as null.

@@ -1,8 +1,10 @@
 /*
  * Holds one workflow's data as nested string-keyed dictionaries inside a tree node, together with
  * the id and name mapping that the static parser matches path segments against. Dotted keys are
- * lowercased and split, and every segment except the last selects a nested dictionary. Writes
- * create missing levels, while reads stop early at the first non-dictionary value. The node's
+ * lowercased and split, and every segment except the last selects a nested dictionary. A segment
+ * matches a stored entry whatever casing that entry was added under, and an all lower-case entry
+ * wins over other spellings. Writes create missing levels, while reads stop early at the first
+ * non-dictionary value. The node's
  * Parent and Children come from the generic base tree type.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Keeps the given dictionary and mapper objects themselves, so changes made through this
-        /// node are visible to anything else holding them.
+        /// node are visible to anything else holding them. The dictionary's keys may use any casing;
+        /// they are matched without regard to it and are never renamed.
         /// </summary>
         public WorkflowMemoryTreeNode(string id, Dictionary<string, object> data, NameValueCollection mapper) : base()
         {
@@ -71,39 +74,64 @@
 
         public object GetWorkflowMemoryTreeNodeData(string key)
         {
-            // Lowercasing means entries put directly into WorkflowData under upper-case keys are
-            // never found by this method.
+            // Only the requested key is lowercased here. Entries put directly into WorkflowData
+            // keep their own casing and are matched level by level in ResolveEntryKey.
             key = key.ToLower();
 
             return GetWorkflowMemoryTreeNodeData(WorkflowData, key);
         }
         private object GetWorkflowMemoryTreeNodeData(Dictionary<string, object> workflowData, string key)
         {
-            string[] keys = key.Split('.');
-            // A key with no dot is a plain lookup that gives null when the key is absent.
-            if (keys.Length == 1)
+            object result = null;
+            foreach (string segment in key.Split('.'))
             {
-                object value = null;
-                workflowData.TryGetValue(key, out value);
-                return value;
-            }
+                // A segment with no entry under any casing makes the whole read give null.
+                if (!workflowData.TryGetValue(ResolveEntryKey(workflowData, segment), out result))
+                {
+                    return null;
+                }
 
-            key = key.Substring(key.IndexOf('.') + 1);
-
-            object result;
-            bool isFound = workflowData.TryGetValue(keys[0], out result);
-            // If the first segment holds a non-dictionary value, that value is returned and the
-            // rest of the key is ignored; e.g. {"var1": 5} with "var1.value" returns 5.
-            if (result is Dictionary<string, object>)
-            {
-                if (isFound)
+                // If a segment holds a non-dictionary value, that value is returned and the rest
+                // of the key is ignored; e.g. {"var1": 5} with "var1.value" returns 5.
+                workflowData = result as Dictionary<string, object>;
+                if (workflowData == null)
                 {
-                    return GetWorkflowMemoryTreeNodeData((result as Dictionary<string, object>), key);
+                    return result;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Gives the key under which one level stores the given lowercased segment, or the segment
+        /// itself when the level has no such entry under any casing.
+        /// </summary>
+        private static string ResolveEntryKey(Dictionary<string, object> level, string segment)
+        {
+            if (level.ContainsKey(segment))
+            {
+                return segment;
+            }
+
+            // Several spellings can match, e.g. "VAR1" and "Var1". The ordinally smallest one is
+            // taken, so the choice does not depend on the order the entries were added in.
+            string match = null;
+            foreach (string candidate in level.Keys)
+            {
+                if (candidate.ToLower() == segment
+                    && (match == null || string.CompareOrdinal(candidate, match) < 0))
+                {
+                    match = candidate;
+                }
+            }
+            return match ?? segment;
+        }
+
+        /// <summary>
+        /// Stores the value under the dotted key. An entry that already exists under another casing
+        /// is updated in place and keeps its spelling; entries that do not exist yet are added in
+        /// lower case.
+        /// </summary>
         public void SetWorkflowMemoryTreeNodeData(string key, object value)
         {
             key = key.ToLower();
@@ -116,7 +144,7 @@
             string[] keys = key.Split('.');
             if (keys.Length == 1)
             {
-                data[key] = value;
+                data[ResolveEntryKey(data, key)] = value;
                 if (!key.Equals("value"))
                 {
                     // Storing a DataTable under any key other than value also copies its first
@@ -124,17 +152,19 @@
                     // see a scalar; an empty table adds nothing extra.
                     if (value is DataTable && value is DataTable && (value as DataTable).Rows.Count > 0)
                     {
-                        data["value"] = (value as DataTable).Rows[0][0];
+                        data[ResolveEntryKey(data, "value")] = (value as DataTable).Rows[0][0];
                     }
                 }
             }
             else
             {
-                parentKey = key.Substring(0, key.IndexOf('.'));
+                // parentKey carries the spelling already stored at this level, so a replaced
+                // value stays under its own key instead of gaining a lower-case twin.
+                parentKey = ResolveEntryKey(data, keys[0]);
                 key = key.Substring(key.IndexOf('.') + 1);
 
                 object dictionaryValue;
-                bool isFound = data.TryGetValue(keys[0], out dictionaryValue);
+                bool isFound = data.TryGetValue(parentKey, out dictionaryValue);
                 // Existing nested dictionaries are reused, while a missing entry or a
                 // non-dictionary value under this segment is replaced by a new dictionary; e.g.
                 // setting "var1.value" when var1 holds 5 turns var1 into {"value": ...}.
